PowerRequest repeats its session-fallback logic in three places. It reads the powerRequestKey entry from the session and checks for null in the private dictionary getter, and then again in both QueryString overloads. That logic decides which parameters reach the reference pages, so the copies should become a single path that every reader shares. Callers must keep getting exactly the same results as today, including string.Empty for absent keys.

Today there are three routes into the session dictionary. GetPowerRequestDic(Page) takes the key from the page and, if it is non-empty, casts the session entry to Dictionary<string, string>. QueryString(Page, key) ignores that method and repeats the same key check and cast inline. It then adds its own ContainsKey test and returns string.Empty when nothing matches. QueryString(string key) repeats that whole block a third time, using the parameterless GetPowerRequestKey. If anyone changes how the session entry is found or read, they have to change three copies and keep them in step. The reference pages depend on QueryString for refDataSource, refWhere, refHid and the other parameters, so any drift between the copies would show up there.

The Page overload of GetPowerRequestDic already has the right shape, but it is tied to a Page. The HttpContext-based QueryString cannot use it. I split it in two. A new overload takes the powerRequestKey string itself and does the empty check and the session cast. The Page overload just passes GetPowerRequestKey(page) to it. Below these sits a small helper that turns a possibly-null dictionary and a key into the value or string.Empty, and both QueryString overloads end with it. I considered having QueryString(string) build a Page or call GetPowerRequestKey() inside a Page-based path, but that would mix the two request sources. Passing the already-resolved key keeps each overload reading from its own request. The string builders still call GetPowerRequestDic(page) unchanged.

Behaviour has to stay identical. With no powerRequestKey on the request, both the old and the new code skip the session entirely: the new overload returns null, and the helper turns null into string.Empty. If the key is present but the session entry is missing, the cast of null gives null, and the result is still string.Empty. The direct request lookup stays first in both overloads, so a value on the request still wins over the session. One thing to watch is overload resolution between GetPowerRequestDic(Page) and GetPowerRequestDic(string). A bare null argument would be ambiguous, but every call passes a typed expression, so this should be fine. The comment in the dictionary getter says both string builders test for null. I reword it because QueryString now relies on that null too. The "neither source" comment moves onto the helper, reworded to describe a missing dictionary or key.

Take a request that carries powerRequestKey=abc but no refText, with session["abc"] holding refText mapped to "x". QueryString(page, "refText") returns "x" under the present lines and under the new ones. With the same session, QueryString("refWhere") returns string.Empty in both. If the request itself carries refText=y, "y" is returned before the session is consulted, as before.

A test should cover each case for both overloads: a value present directly on the request, a value present only in the session dictionary, a powerRequestKey whose session entry is absent, and no powerRequestKey at all. Every case should return the same string as today.

@@ -48,14 +48,40 @@
         /// <returns></returns>
         private static Dictionary<string, string> GetPowerRequestDic(Page page)
         {
-            var powerRequestKey = GetPowerRequestKey(page);
+            return GetPowerRequestDic(GetPowerRequestKey(page));
+        }
+
+        /// <summary>
+        /// 取参数
+        /// </summary>
+        /// <param name="powerRequestKey"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetPowerRequestDic(string powerRequestKey)
+        {
             if (!string.IsNullOrEmpty(powerRequestKey))
             {
-                // The session entry is cast directly; a missing entry gives null, which both
-                // string builders test for before enumerating.
+                // The session entry is cast directly; a missing entry gives null, which every
+                // caller tests for before reading from it.
                 return (Dictionary<string, string>)TPContext.Current.Session[powerRequestKey];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 取参数值
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetPowerRequestValue(Dictionary<string, string> dic, string key)
+        {
+            // No dictionary or a key missing from it gives string.Empty, so callers cannot tell
+            // an absent parameter from an empty one.
+            if (dic != null && dic.ContainsKey(key))
+            {
+                return dic[key];
+            }
+            return string.Empty;
         }
         /// <summary>
         /// 取参数名
@@ -172,18 +198,7 @@
             {
                 return obj.ToString();
             }
-            var powerRequestKey = GetPowerRequestKey(page);
-            if (!string.IsNullOrEmpty(powerRequestKey))
-            {
-                // A key found on neither source gives string.Empty, so callers cannot tell an
-                // absent parameter from an empty one.
-                var dic = (Dictionary<string, string>)TPContext.Current.Session[powerRequestKey];
-                if (dic != null && dic.ContainsKey(key))
-                {
-                    return dic[key];
-                }
-            }
-            return string.Empty;
+            return GetPowerRequestValue(GetPowerRequestDic(page), key);
         }
 
         /// <summary>
@@ -200,16 +215,7 @@
             {
                 return obj.ToString();
             }
-            var powerRequestKey = GetPowerRequestKey();
-            if (!string.IsNullOrEmpty(powerRequestKey))
-            {
-                var dic = (Dictionary<string, string>)TPContext.Current.Session[powerRequestKey];
-                if (dic != null && dic.ContainsKey(key))
-                {
-                    return dic[key];
-                }
-            }
-            return string.Empty;
+            return GetPowerRequestValue(GetPowerRequestDic(GetPowerRequestKey()), key);
         }
     }
 }
